Packets can end in a one-byte checksum, either a plain byte sum or its ones' complement. Today there is help for producing those bytes, but none for checking a packet that already carries one, so each receiver must split off the last byte and compare by hand. We want a yes-or-no check for both kinds of packet. An empty packet should count as invalid. Existing checksum results must not change.

WriteModulusCheckSumByte adds up every byte except the last and stores the wrapped sum in the last position. Mod8_1sComp starts at 0xff and subtracts each byte it is given. Both serve the side that builds a packet. Someone holding a finished packet has to know which bytes the sum covers, leave out the final one and compare. The rule for what is covered exists only inside the writer's loop, so a hand-written check can easily drift from it by one byte. In the program, the writer stamps several packets for the repeater, and the Motorola row iterator stores Mod8_1sComp of all but the last byte into a row's last byte, so both layouts are in real use.

For the plain sum I want the writer and the checker to share one definition of the covered range. I move the loop into a private SumBeforeLast and let both call it, rather than copying the loop. With { 0x10, 0x20, 0x00 } the writer stores 0x30 today and still does. VerifyModulusCheckSumByte then accepts { 0x10, 0x20, 0x30 } and rejects { 0x11, 0x20, 0x30 }, because the sum there is 0x31. Passing the whole packet to a plain sum would not do, since the total would include the checksum byte and come to twice its value, which proves nothing.

The ones' complement form needs no splitting. A correct final byte is 0xff minus the sum of the rest, so subtracting the whole packet from 0xff lands on zero. For { 0x10, 0x20 } Mod8_1sComp gives 0xcf, and running it over { 0x10, 0x20, 0xcf } gives 0. Change the first byte to 0x11 and it gives 0xff, so the check fails. VerifyMod8_1sComp can therefore lean on the existing method and take any byte sequence, just as that method does. I prefer two methods to one with a mode flag, because the two packet styles already have separate entry points.

Empty input needs a decision, as it has no checksum byte at all. The plain check tests the length first and answers false instead of indexing at -1. The ones' complement check gets there by itself, since Mod8_1sComp of nothing is 0xff, not zero. The writer still fails on an empty array as its comment warns. A packet of only zeros passes the plain check, because zero is its true sum, but fails the ones' complement one; that is a property of the checksums and not something to special-case. I return a bool and throw nothing, since one transfer class already raises ChecksumInvalidException itself and another caller may prefer to retry.

Tests should write a checksum and verify it, then alter one data byte and the checksum byte in turn and expect false. They should include a sum that wraps, such as 0xf0 and 0x20 giving 0x10, a single-byte packet (0x00 valid for the plain sum, 0xff for the complement) and empty input for both checks.

@@ -146,12 +146,26 @@
         /// </summary>
         public static void WriteModulusCheckSumByte(byte[] data)
         {
+            data[data.Length - 1] = SumBeforeLast(data);
+        }
+
+        /// <summary>
+        /// Checks the last byte against the byte sum of all the bytes before it, as stored by
+        /// WriteModulusCheckSumByte. An empty array has no checksum byte and is not valid.
+        /// </summary>
+        public static bool VerifyModulusCheckSumByte(byte[] data)
+        {
+            return data.Length > 0 && data[data.Length - 1] == SumBeforeLast(data);
+        }
+
+        private static byte SumBeforeLast(byte[] data)
+        {
             byte _result = 0;
             for (int _i = 0; _i < data.Length - 1; ++_i)
             {
                 _result += data[_i];
             }
-            data[data.Length - 1] = _result;
+            return _result;
         }
 
         /// <summary>
@@ -175,6 +189,18 @@
             foreach (byte b in data)
                 result -= b;
             return result;
+        }
+
+        /// <summary>
+        /// Checks data whose last byte is the Mod8_1sComp of all the bytes before it
+        /// </summary>
+        /// <param name="data">The bytes to check, including the checksum byte</param>
+        /// <returns>True if the checksum byte matches; false if not, or if there is no data</returns>
+        public static bool VerifyMod8_1sComp(IEnumerable<byte> data)
+        {
+            // A correct checksum byte cancels what the other bytes leave of 0xff. Empty data
+            // leaves 0xff itself, so it is not valid.
+            return Mod8_1sComp(data) == 0;
         }
 
         #endregion
